The resource calendar loses the user's place whenever it is rebuilt, for example by Cancel. The time slots go back to 30 minutes while the zoom slider stays where the user left it. Holidays and tasks are loaded for the year-view range, even if the user has navigated to another period. Date navigation has a related gap: it reloads the company schedule's holidays but not those of schedule -1, which a full load includes. A rebuild should keep the current zoom and period, and both paths should load the same holidays, so that the calendar always matches its controls.

`LoadState` rebuilds the calendar as if the form had just been opened. It sets `TimeSlotDuration` to 30 and loads holidays and tasks from `YearViewStartDate` to `YearViewEndDate`. That suits a first open, but the model is also refilled after a Cancel, when the user may already have moved the slider or the date navigator. Neither control is consulted, so the calendar and its controls can disagree.

The zoom case is easy to follow with values. The slider handler computes 30 minus the slider value plus 5, so a slider at 10 gives 25-minute slots. If `LoadState` then runs, the present code sets 30 while the slider still says 10, and the two stay out of step until the slider moves again. With the slider at 5 the formula gives 30, which is why the mismatch does not show at the default position. When `LoadState` uses the slider formula, the first case stays at 25 and the second stays at 30.

The period case has the same cause. Suppose the year view covers 2024 and the user navigates to 1 to 31 March 2025. The date handler loads holidays and tasks from 1 March to 1 April 2025, because it adds one day to the end. A rebuild then asks for the 2024 range instead. `RefreshPPManager` probably replaces the earlier tasks, so March 2025 would lose them until the next navigation. The manager has to remember the last navigated range, and a rebuild has to ask for 1 March to 1 April 2025 again.

The two paths also differ in which holidays they load. `LoadState` loads those of schedule -1 and then those of the company schedule, while the date handler loads only the company ones. Outside the year-view range, the holidays of schedule -1 are therefore never requested. I want one method, `LoadPeriod`, to load both sets and the tasks, and both paths to call it. Patching the date handler alone would leave two sequences that can drift apart again.

I keep the existing order, schedule -1 first and the company schedule second. If `LoadHolidays` lets a later call override an earlier one, the company schedule still has the last word, as it does in a full load. The work days are still cleared only in `LoadState`, because navigation does not clear them today and this problem does not require it. `LoadSchedule(-1)` now runs just before the holidays instead of between the two holiday calls. It draws background slots, and the later call for the company schedule clears them anyway, so the move should have no visible effect.

For the range I considered reading it back from the navigator during `LoadState`. The present code only receives those dates through the event arguments, so storing them there is the safer choice. Two nullable `DateTime` fields are enough. While they are null, `LoadPeriod` falls back to the year-view range, so a first open behaves as before. I store the end with its extra day already added, so a rebuild requests exactly the range that navigation requested. The fields are deliberately not reset when another resource is opened in the same form, because the navigator probably still shows the chosen period then.

The slot length needs a single definition too, so the formula moves into `ApplyZoom`, which the slider handler and `LoadState` both call. This relies on the slider already being at 5 when the first load happens. `Load` sets that value, and it should run before a record is opened, though that order is worth checking in the form base class. The comment in `Load` about matching the slot length of `LoadState` also needs rewording, since `LoadState` no longer has a fixed length of its own.

A test should move the slider to 10, cancel, and expect 25-minute slots. Another should navigate to a month outside the year-view range, cancel, and expect that month's tasks and holidays to be present. A third should navigate to such a month and check that a holiday defined only on schedule -1 appears. An open without any navigation should still give 30-minute slots and the year-view range.

@@ -50,6 +50,12 @@
         /// </summary>
         private CalendarModel _calendarModel;
         /// <summary>
+        /// Last period chosen in the date navigator, its end already extended by one day. Both are
+        /// null until the first navigation, and the year-view range is loaded in that case.
+        /// </summary>
+        private DateTime? _periodBegin;
+        private DateTime? _periodEnd;
+        /// <summary>
         /// Set by clicks on calendar items; it is null after a click on empty space or on an item
         /// whose tag is rejected.
         /// </summary>
@@ -68,8 +74,8 @@
 
         public override void Load()
         {
-            // With a zoom of 5, the slider formula gives 30 - 5 + 5 = 30 minutes, which matches
-            // the slot length that LoadState sets.
+            // With a zoom of 5, the slider formula gives 30 - 5 + 5 = 30 minutes, which is the
+            // slot length of a freshly opened calendar.
             base.Load();
 
             // Zoom
@@ -271,9 +277,10 @@
         {
             // One day is added to the end date so that the last visible day is fully covered. For
             // example, an end date of the 31st at midnight becomes the 1st at midnight. Holidays
-            // and tasks are reloaded only for this range.
-            ScheduleModelFactory.LoadHolidays(_calendarModel, _rowResourceCompanySchedule.SCD_ID.ToInt32(), e.NewStartDate, e.NewEndDate + TimeSpan.FromDays(1));
-            RefreshPPManager(_calendarModel, _currentCmpId, _currentRsdId, _scheduleManager, _rowResource, e.NewStartDate, e.NewEndDate + TimeSpan.FromDays(1));
+            // and tasks are reloaded only for this range, which is kept for the next LoadState.
+            _periodBegin = e.NewStartDate;
+            _periodEnd = e.NewEndDate + TimeSpan.FromDays(1);
+            LoadPeriod();
         }
         private void OnResourceEvent_TableBindingSource_PositionChanged(object sender, EventArgs e)
         {
@@ -324,17 +331,37 @@
         }
         private void OnSldZoomValueChanged(object sender, EventArgs e)
         {
+            ApplyZoom();
+        }
+        // METHODS
+        private void ApplyZoom()
+        {
             // The slot length is 35 minus the slider value: 5 gives 30 minutes, 10 gives 25 and 0
             // gives 35.
             Form.cvSchedule.TimeSlotDuration = 30 - Form.sldZoom.Value + 5;
         }
-        // METHODS
+        /// <summary>
+        /// It loads the holidays and the tasks for the last navigated period, or for the year-view
+        /// range when the user has not navigated yet.
+        /// </summary>
+        private void LoadPeriod()
+        {
+            DateTime begin = _periodBegin ?? Form.cvSchedule.YearViewStartDate;
+            DateTime end = _periodEnd ?? Form.cvSchedule.YearViewEndDate;
+
+            // The holidays for schedule -1 come first, then those for the company schedule.
+            ScheduleModelFactory.LoadHolidays(_calendarModel, -1, begin, end);
+            ScheduleModelFactory.LoadHolidays(_calendarModel, _rowResourceCompanySchedule.SCD_ID.ToInt32(), begin, end);
+
+            // Load Task
+            RefreshPPManager(_calendarModel, _currentCmpId, _currentRsdId, _scheduleManager, _rowResource, begin, end);
+        }
         private void LoadState()
         {
-            // The view's settings are reset on every load: 30-minute slots, full-day hours and a
-            // scroll to 06:00.
+            // Full-day hours and a scroll to 06:00 are set on every load, while the slot length
+            // follows the zoom slider.
             Form.cvSchedule.BeginUpdate();
-            Form.cvSchedule.TimeSlotDuration = 30;
+            ApplyZoom();
             Form.cvSchedule.ShowOnlyWorkDayHours = false;
             Form.cvSchedule.ScrollToTime(6, 0);
 
@@ -344,18 +371,12 @@
 
             _calendarModel.BeginUpdate();
 
-            // The work days are cleared, then the holidays for schedule -1 and then the holidays
-            // for the company schedule are loaded, all over the year-view range.
+            // The work days are cleared before the holidays and tasks of the period are loaded.
             _calendarModel.WorkDays.Clear();
-            ScheduleModelFactory.LoadHolidays(_calendarModel, -1, Form.cvSchedule.YearViewStartDate, Form.cvSchedule.YearViewEndDate);
             // LoadSchedule removes all background slots before drawing, so only the later call
             // with the company schedule id leaves its ranges on the view.
             LoadSchedule(-1);
-            ScheduleModelFactory.LoadHolidays(_calendarModel, _rowResourceCompanySchedule.SCD_ID.ToInt32(), Form.cvSchedule.YearViewStartDate, Form.cvSchedule.YearViewEndDate);
-
-            // Load Task
-            RefreshPPManager(_calendarModel, _currentCmpId, _currentRsdId, _scheduleManager, _rowResource,
-                Form.cvSchedule.YearViewStartDate, Form.cvSchedule.YearViewEndDate);
+            LoadPeriod();
 
             // Load Datas
             ScheduleModelFactory.LoadEventsToModelFromTable(_calendarModel, _tableResourceEvent);
